Getting queue counts always returns every queue of the office, even when the caller only watches a few of them. Each such caller has to sort through the whole list itself. Let a caller say which queue numbers it is interested in and get counters for just those queues. Callers that name no queues must keep getting the full list as they do today.

GetCountsAsync takes a context, a pcc and a cancellation token, so the only thing a caller can narrow is the office. Once the answer arrives, ProcessAnswer gets nothing but the reply, and the only test it applies to an entry is that Number and Count both parse as integers. Every entry that passes becomes a counter. Someone who cares about two queues still receives all of them and has to pick through the result.

The natural place to choose is inside ProcessAnswer, right where number has just been parsed. There the comparison is between integers, so nothing depends on how the host writes the number as text, and a counter is never built only to be thrown away. Narrowing the request itself might save some traffic, but whether the service accepts a queue number there still has to be checked, so I leave the request alone. The selection travels as an argument to ProcessAnswer instead of joining _pcc as another field, because only that step needs it and more per-call state on the instance would be a step backwards.

SabreSession creates the function and calls GetCountsAsync with context, pcc and ct, so that signature has to stay. I keep it and let it forward to a new overload with null for the selection, where null means every queue. The overload carries the existing body, so _pcc is still set before CallAsync. The forwarding method no longer awaits anything itself, so the ConfigureAwait suppression moves to the overload that does.

Take a reply with queue 12 holding "7", queue 30 holding "4" and queue 45 with an empty Count. Today the result is 12 with 7 and 30 with 4, while 45 is dropped because its count does not parse. With no selection, the new condition gives exactly the same two counters. With a selection of 12 and 45, only 12 with 7 comes back: 30 is not wanted, and 45 still fails to parse. A selected queue that the reply does not mention is simply absent. I prefer that to inventing a zero, because the reply does not say whether such a queue is empty or does not exist. The doc comment says so, since a caller could easily expect one counter per requested number.

An empty selection differs from null: it matches nothing and gives an empty array, although the service is still called. Naming a number twice does not repeat its counter, since the loop runs over the reply's entries and not over the selection, and for the same reason the order is the reply's. A test should feed a fixed reply through both overloads and pin down the full list without a selection, the single counter for 12 and 45, the absence of an unknown queue, and the empty result for an empty selection.

@@ -137,8 +137,22 @@
     /// <param name="context">Database context</param>
     /// <param name="pcc">Don't check currently active PCC, get from specified PCC</param>
     /// <param name="ct">Cancellation token</param>
+    public Task<GdsQueueInfoCounter[]> GetCountsAsync(DataContext context, string pcc, CancellationToken ct)
+    {
+        // No selection: every queue of the office is returned.
+        return GetCountsAsync(context, pcc, null, ct);
+    }
+
+    /// <summary>
+    /// Get queue counts of selected queues. A selected queue without a usable entry in the answer
+    /// is absent from the result; it is not reported with a zero count.
+    /// </summary>
+    /// <param name="context">Database context</param>
+    /// <param name="pcc">Don't check currently active PCC, get from specified PCC</param>
+    /// <param name="queueNumbers">Numbers of the queues to return; null returns all queues, an empty array returns none</param>
+    /// <param name="ct">Cancellation token</param>
     [SuppressMessage("Maintainability", "ecs1000:Use 'ConfigureAwait(false)'", Justification = "CancellationToken doesn't need SynchronizationContext")]
-    public async Task<GdsQueueInfoCounter[]> GetCountsAsync(DataContext context, string pcc, CancellationToken ct)
+    public async Task<GdsQueueInfoCounter[]> GetCountsAsync(DataContext context, string pcc, int[] queueNumbers, CancellationToken ct)
     {
         // Must be set before CallAsync, because CallServiceAsync and ProcessAnswer both read it.
         _pcc = pcc;
@@ -146,10 +160,10 @@
 
         // A failed call that gives a null answer still reaches ProcessAnswer, which then returns
         // an empty array.
-        return ProcessAnswer(answer);
-    }
-
-    private GdsQueueInfoCounter[] ProcessAnswer(QueueCountRS answer)
+        return ProcessAnswer(answer, queueNumbers);
+    }
+
+    private GdsQueueInfoCounter[] ProcessAnswer(QueueCountRS answer, int[] queueNumbers)
     {
         // Any missing level of the reply yields an empty array instead of null.
         if (answer?.QueueInfo?.QueueIdentifier == null)
@@ -161,7 +175,11 @@
                     // Entries whose Number or Count is not an integer are dropped silently. For
                     // example, Number "12" with Count "7" becomes queue 12 with 7 PNRs, while
                     // Number "12" with Count "" yields null and is filtered out below.
-                    if (int.TryParse(x.Number, out var number) && int.TryParse(x.Count, out var count))
+                    // A queue outside the caller's selection is dropped the same way; a null
+                    // selection keeps every queue.
+                    if (int.TryParse(x.Number, out var number)
+                        && int.TryParse(x.Count, out var count)
+                        && (queueNumbers == null || queueNumbers.Contains(number)))
                     {
                         // The office falls back to the session's current PCC when no PCC was
                         // requested; the fourth argument is always null here.
